The retry dialog does not always retry what failed. When the file loader and the network have both failed, one press retries only the file loader. When a feature's own wait processor has failed, the press just closes the dialog and nothing is tried again, so the player can be stuck on the loading screen.

One press should retry every processor that is failing at that moment. Features need a way to say how their processor is retried when they register it with AddProcessor. A failed processor with no known retry should be named in a log warning. Existing registrations must keep working unchanged.

The retry button works from two booleans, fileLoaderError and networkError. CheckProcs sets one of them the first time it sees a FileLoader or a CardDefense.Network reporting an error, and the click handler reads them in an if / else if chain. So the button knows about exactly two types and acts on at most one of them per press. Everything else that can hold up the loading screen is invisible to it.

The first consequence is the double failure. Suppose FileLoader and Network both report an error. errorCount is 2 and both booleans are true. On the click the first branch matches, FileLoader.Instance.Retry() runs, and the network branch is skipped. ResetProcFlags then sets both booleans to false and the window closes. The network has been told nothing, so the player probably meets the same dialog again once the loader has recovered, and has to press a second time for a failure that was already known.

The second consequence is worse. AddProcessor takes any IWaitProcessor, and the Facebook invite service and the fight code both register themselves that way. If such a processor fails alone, errorCount becomes 1 while both booleans stay false. The click matches neither branch, resets the flags and closes the window. The comment in CheckProcs admits this openly. Since nothing was retried, the error most likely persists and the dialog probably returns, with a button that can never help.

There is a quieter fault too. The booleans record that something failed at some point, not that it is failing now. Only ResetProcFlags sets them back to false; CheckProcs has no path that clears one when a processor recovers. If the loader reports an error, recovers by itself, and the network then fails, fileLoaderError is still true. The click retries a healthy loader and leaves the broken network alone. Remembering the failure is therefore the wrong basis for deciding what to retry.

I want the decision made at the moment of the press, from the processors themselves. RetryFailedProcs walks processorList, asks each entry for IsError, and gathers those that answer true. With that in place both booleans lose their purpose, and so does the type test inside CheckProcs, which goes back to counting and logging. The error and done arrays stay, because they serve the separate need of logging each state once.

For the feature processors the panel has to learn what retrying means. Adding a Retry method to IWaitProcessor looks tidy, but it would force every implementer to change at once, and some of them may have nothing sensible to put there. Extending the chain with more type tests would make the panel depend on each feature. An optional callback given at registration avoids both: the feature that owns the processor supplies the action, and the panel only stores and calls it.

So I add a second AddProcessor that also takes an EventDelegate.Callback, the delegate type the retry window already uses for its click. It calls the one-argument form first, so the rule against null and duplicate processors stays in one place. Then it stores the action in a static dictionary keyed by processor. Registering the same processor again with a new action replaces the old action, and passing null leaves whatever is stored. The one-argument form is untouched, so present registrations compile and behave as before.

RetryProc picks the action for one processor. A registered callback comes first, then the existing calls for FileLoader and Network, so those two need no registration. Letting the callback win means a feature can override even the built-in behaviour, which seems the least surprising order when someone has gone to the trouble of supplying one. If none of these applies, it logs a warning naming the processor. That case still cannot be repaired by pressing the button, but the log now explains why.

Gathering first and retrying afterwards matters. A callback may well call RemoveProcessor, or register something else, and indexing through processorList while it changes could skip an entry. A local list removes that hazard. I also check that list before adding to it, because the defaults are appended to the processor list with AddRange, which does no duplicate check. A processor present twice should still be retried once per press.

The stored actions have to follow the life of the registration. RemoveProcessor drops the action along with the processor; otherwise the static dictionary would keep a finished feature alive and could call a stale callback after a later plain registration. A null argument needs care here, since removing null from a List is harmless but a Dictionary throws on a null key, so the dictionary call sits behind a check. ClearProcessor empties the dictionary as well, which matches its promise of going back to the defaults.

Running the examples again under the new code: with FileLoader and Network both failing, the gathered list has two entries and both Retry methods run on one press, in list order. With only a feature processor failing and a callback registered, the list has one entry and the callback runs once. Without a callback, the warning appears and the window closes as it does now. With a recovered loader and a failing network, only the network is retried.

One thing to confirm is that retrying the loader and the network in the same press is safe. If the loader drives its downloads through the network object, the two retries could overlap. They already sit in the list as separate processors with separate IsError values, so I expect them to be independent, but that still has to be checked in both Retry methods. Nothing in the panel would need to change shape if an order turned out to matter.

The end of the click handler stays as it is: ResetProcFlags, then closing the window. An action that throws prevents both, just as a throwing FileLoader.Retry does today, and it also stops the actions after it. I prefer not to swallow exceptions here, because a silent failure in a retry is precisely the kind of problem being fixed.

Tests should use fake processors with a settable IsError and a counting callback. They should pin down that two failing processors are each retried once per press, that a healthy one is not, that a processor recovering before the press is left alone, and that a callback which removes its own processor does not keep the next one from being retried. They should also cover re-registration replacing the action, removal forgetting it, RemoveProcessor(null) staying harmless, and the single-argument form still adding a processor.

@@ -92,11 +92,11 @@
     /// </summary>
     private int errorCount;
     /// <summary>
-    /// This and networkError record which kind of processor failed, so the retry button knows what
-    /// to retry; ResetProcFlags clears both.
-    /// </summary>
-    private bool fileLoaderError;
-    private bool networkError;
+    /// Retry actions given to AddProcessor, keyed by processor; RetryProc prefers an entry here
+    /// over the built-in retry of FileLoader and Network. Static because AddProcessor and
+    /// RemoveProcessor are static.
+    /// </summary>
+    private static Dictionary<IWaitProcessor, EventDelegate.Callback> retryActions = new Dictionary<IWaitProcessor, EventDelegate.Callback>();
     /// <summary>
     /// Per-processor flags indexed like processorList, so each error or completion is logged only
     /// once until ResetProcFlags clears them.
@@ -370,11 +370,9 @@
     }
 
     /// <summary>
-    /// Clearing the flags lets a later failure be logged and flagged for retry again.
+    /// Clearing the flags lets a later failure or completion be logged again.
     /// </summary>
     private void ResetProcFlags() {
-        this.fileLoaderError = false;
-        this.networkError = false;
         if (error != null) {
             Array.Clear(error, 0, error.Length);
         }
@@ -408,13 +406,6 @@
                 errorCount++;
                 if (!error[i]) {
                     error[i] = true;
-                    // Only FileLoader and Network set a retry flag; other processors count toward
-                    // errorCount, but the retry button only resets flags and closes for them.
-                    if (waitProcessor is FileLoader) {
-                        fileLoaderError = true;
-                    } else if (waitProcessor is CardDefense.Network) {
-                        networkError = true;
-                    }
                     Debug.LogError( string.Format("{0} - processor '{1}' has an error",this, waitProcessor) );
                 }
             }
@@ -437,18 +428,52 @@
             panel.depth = Instance.panel.depth+1;
         }
         window.AddEventClick(UIDialogueWindow.EventUsage.Self, new EventDelegate.Callback(delegate {
-            // FileLoader takes priority: if both have errored, only FileLoader.Retry is called on
-            // this click.
-            if (this.fileLoaderError) {
-                FileLoader.Instance.Retry();
-            } else if (this.networkError) {
-                CardDefense.Network.Instance.Retry();
-            }
+            // One click retries everything that is failing now, not only the first failure found.
+            RetryFailedProcs();
             ResetProcFlags();
             window.Close();
             window = null;
         }));
         return window;
+    }
+
+    /// <summary>
+    /// Retries every processor that reports an error at the moment of the call, in list order.
+    /// </summary>
+    private void RetryFailedProcs() {
+        // Collected before any retry starts, because a retry action may add or remove processors.
+        // A processor listed twice is retried only once.
+        List<IWaitProcessor> failedProcs = new List<IWaitProcessor>();
+        for (int i = 0; i < processorList.Count; i++) {
+            IWaitProcessor waitProcessor = processorList[i];
+            if (waitProcessor == null || !waitProcessor.IsError) {
+                continue;
+            }
+            if (!failedProcs.Contains(waitProcessor)) {
+                failedProcs.Add(waitProcessor);
+            }
+        }
+        for (int i = 0; i < failedProcs.Count; i++) {
+            RetryProc(failedProcs[i]);
+        }
+    }
+
+    /// <summary>
+    /// Runs the retry action registered for the processor, or the built-in retry when it is
+    /// FileLoader or Network and has no action of its own.
+    /// </summary>
+    private void RetryProc(IWaitProcessor waitProcessor) {
+        EventDelegate.Callback onRetry;
+        if (retryActions.TryGetValue(waitProcessor, out onRetry)) {
+            onRetry();
+        } else if (waitProcessor is FileLoader) {
+            FileLoader.Instance.Retry();
+        } else if (waitProcessor is CardDefense.Network) {
+            CardDefense.Network.Instance.Retry();
+        } else {
+            // Nothing can be retried here, so the log names the processor that needs an action.
+            Debug.LogWarning( string.Format("{0} - processor '{1}' has no retry action",this, waitProcessor) );
+        }
     }
     
     #region public matter
@@ -550,6 +575,20 @@
         }
     }
 
+    /// <summary>
+    /// 增加 waitProcessor, 並指定發生錯誤後按下重試時要執行的動作
+    /// </summary>
+    /// <param name="waitProcessor"></param>
+    /// <param name="onRetry"></param>
+    public static void AddProcessor(IWaitProcessor waitProcessor, EventDelegate.Callback onRetry) {
+        // For a processor already in the list only the action is replaced; a null onRetry leaves
+        // the stored action as it is.
+        AddProcessor(waitProcessor);
+        if (waitProcessor != null && onRetry != null) {
+            retryActions[waitProcessor] = onRetry;
+        }
+    }
+
     public static bool ContainsProcessor(IWaitProcessor waitProcessor) {
         return processorList.Contains(waitProcessor);
     }
@@ -561,6 +600,10 @@
     public static void RemoveProcessor(IWaitProcessor waitProcessor) {
         // Removing a processor that is not in the list does nothing.
         processorList.Remove(waitProcessor);
+        // A Dictionary throws on a null key, while List.Remove accepts null.
+        if (waitProcessor != null) {
+            retryActions.Remove(waitProcessor);
+        }
     }
 
     /// <summary>
@@ -568,6 +611,8 @@
     /// <para>並恢復為預設項目</para>
     /// </summary>
     public void ClearProcessor() {
+        // Registered retry actions go too; FileLoader and Network fall back to their built-in retry.
+        retryActions.Clear();
         processorList.Clear();
         processorList.AddRange(defaultProcessorList);
     }
